The tech tests only half-check what pausing and the all-unlocked setting do to the wait objective. The pause check runs once, just after a new game starts, and reads only the wait's timer. It never checks the wait's progress or the current objective, and it never checks a wait that has already counted part of its time. The all-unlocked check looks only at the intro wait, although the setting is meant to open every tech. The tests should also cover a paused wait that is halfway through, and show that the all-unlocked setting unlocks every tech on a fresh game while the objectives stay where they are.

Right now the first test pauses the sim, reads `wait.timer`, steps five frames and checks that the timer has not moved. Then it goes back to fast speed and runs until the wait's progress reaches 0.5 and later until the tech unlocks. The pause check runs once, close to the start of the wait, and it reads only the timer. If the sim kept writing `data.techProgress` for the wait while paused, the test would not notice. It would also miss `data.currentObjective` moving on. And because it never pauses a wait that is partway through, it cannot show that pausing keeps a partly counted timer where it is rather than resetting it.

The second test ends with almost the same steps. It sets `data.allTechUnlocked`, checks that `Tech.TechUnlocked` is true for the intro wait, steps one frame, reads the timer, steps five more frames and compares. The comment above that block says the setting "opens every gate and stops the objectives", but only one tech is asked about, and "stops the objectives" is judged from the timer alone. It also runs in a game whose earlier techs were put back by hand, so it says nothing about a plain new game.

The same "capture, step frames, compare" pattern already appears twice, and I want to add more kinds of comparison to it. So I'll write one static helper next to `Index` and use it everywhere. It takes the `SimData`, the wait's `Tech.TechType` and a frame count. It gets the `ObjectiveWait` through `Tech.instance.GetTech(type).objective`, exactly as the tests do now. Before stepping it records `wait.timer`, `data.techProgress[(int)waitType]` and `data.currentObjective`. After `Play.Frames(frames)` it asserts all three are unchanged. Putting it in one place means every "the wait holds" check covers the same three values.

I considered another approach: lock every tech from a given index onward and check each one separately. But the tests only know the relative order of a few tech types. Locking a whole range could also lock the soldier pre-tech that the XP check depends on. The change should stay with the wait objective, which is what both tests already exercise.

In the first test the existing pause block turns into a single helper call between the two `SetGameSpeed` calls. Its comment still explains that values are read after pausing. This keeps the old timer assertion and adds the progress and objective checks to it. Nothing is loosened. The timer comparison is the same, only moved into the helper.

The sharper case goes right after the run that reaches progress 0.5 and the check that the tech is still locked. At that moment the wait has counted at least half its time. The test pauses, calls the helper for five frames, checks that the tech is still locked, and returns to fast speed. The following `RunUntil` for the unlock and the checks on `currentObjective` and `wait.enabled` after it stay as they are. That run now also shows the wait resuming from where it was paused.

Here is an example with values. Say progress reads 0.52 when the `RunUntil` condition first holds. Today the test goes straight on to run until the unlock, and nothing ever looks at a paused half-done wait. With the new lines, five paused frames must leave progress at exactly 0.52, the timer at its captured value and `currentObjective` at `Index(introWaitForSecondAttack)`. The wait must then still complete at fast speed.

In the second test, the one-frame step after setting `allTechUnlocked` stays, with its comment, so the setting takes effect first. The manual timer read and compare is replaced by the helper over five frames. The local `wait` in that test existed only for the timer read, so it goes too. With it gone, the test no longer touches `ObjectiveWait` directly, which is why the helper looks the objective up itself. The assertions before that point remain: the wait is locked, the setting is turned on, and the wait then reads as unlocked.

The new third test starts a fresh game. It first checks that `currentObjective` is the wait's index, the same fact the first test relies on. It sets `data.allTechUnlocked` and uses `Assert.All` over `Tech.instance.techs` to require `Tech.TechUnlocked(tech.type)` for every entry, which backs up the "every gate" claim. `Assert.All` lets me avoid naming the element type of `techs`. The lambda only reads `tech.type`, as `Index` already does.

Then it switches to fast speed so that a wait that kept running would move noticeably. It steps one frame so the setting takes effect and calls the helper over thirty frames. Finally it checks that `currentObjective` is still the wait's index and that `data.tech[(int)introWaitForSecondAttack]` is still false. That last check matches the existing comment saying `TechUnlocked` becomes true without the `data.tech` entry changing, and it confirms the setting does not quietly complete objectives.

On edge cases: the helper compares floats with exact equality, as the current timer check does. A value that is really held should come back bit-for-bit identical, so a tolerance would only hide small drift. The helper captures its values after any frame the caller has already stepped, so the one-frame warm-up before it is still needed where the setting changes. Thirty frames at fast speed is a modest number, and neither test shows how many frames the wait needs to advance its timer when it runs.

The class's header comment says there are two tests and describes only those. It needs to say there are three and describe the third, so the comment stays true. Nothing outside this class uses the new helper. `Index` keeps its signature, and the existing test names stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Two xUnit tests start a new game through the Play helpers and check how techs unlock against the
- * shared SimData. Each test reads or writes data.tech, data.techProgress and
+ * Three xUnit tests start a new game through the Play helpers and check how techs unlock against
+ * the shared SimData. Each test reads or writes data.tech, data.techProgress and
  * data.currentObjective, then steps frames with Play.Frames or Play.RunUntil. The first test
- * follows the objective sequence through an ObjectiveWait. The second locks earlier techs to watch
- * menu items, unit orders and XP respond, then sets allTechUnlocked.
+ * follows the objective sequence through an ObjectiveWait, pausing it at the start and halfway.
+ * The second locks earlier techs to watch menu items, unit orders and XP respond, then sets
+ * allTechUnlocked. The third sets allTechUnlocked on a fresh game and checks that every tech reads
+ * unlocked while the wait objective holds still.
  */
 using System.Linq;
 using Brinetor;
@@ -21,6 +23,23 @@
         static int Index(Tech.TechType type)
         {
             return System.Array.FindIndex(Tech.instance.techs, tech => tech.type == type);
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and checks that the wait objective of this type stood
+        /// still through them: its timer, its progress in data.techProgress and
+        /// data.currentObjective keep the values they had before the first frame.
+        /// </summary>
+        static void AssertWaitHolds(SimData data, Tech.TechType waitType, int frames)
+        {
+            ObjectiveWait wait = (ObjectiveWait)Tech.instance.GetTech(waitType).objective;
+            float timer = wait.timer;
+            float progress = data.techProgress[(int)waitType];
+            int objective = data.currentObjective;
+            Play.Frames(frames);
+            Assert.Equal(timer, wait.timer);
+            Assert.Equal(progress, data.techProgress[(int)waitType]);
+            Assert.Equal(objective, data.currentObjective);
         }
 
         [Fact]
@@ -41,15 +60,19 @@
 
             // It counts sim time: none while paused.
             SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.pause);
-            // The timer is read after pausing, so five paused frames must leave it unchanged.
-            float timer = wait.timer;
-            Play.Frames(5);
-            Assert.Equal(timer, wait.timer);
+            // The values are read after pausing, so five paused frames must leave the timer, the
+            // progress and the current objective unchanged.
+            AssertWaitHolds(data, waitType, 5);
             SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
             // Progress reaches 0.5 while the tech is still locked. RunUntil's result is asserted,
             // so a condition that never comes true fails the test.
             Assert.True(Play.RunUntil(() => data.techProgress[(int)waitType] >= 0.5f));
             Assert.False(Tech.TechUnlocked(waitType));
+            // Pausing halfway holds the wait where it got to; it neither resets nor unlocks.
+            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.pause);
+            AssertWaitHolds(data, waitType, 5);
+            Assert.False(Tech.TechUnlocked(waitType));
+            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
             Assert.True(Play.RunUntil(() => Tech.TechUnlocked(waitType)));
             // Once the wait unlocks, currentObjective has moved past every index to techs.Length.
             Assert.Equal(Tech.instance.techs.Length, data.currentObjective);
@@ -104,12 +127,30 @@
             // TechUnlocked turns true for the wait even though its data.tech entry is unchanged.
             data.allTechUnlocked = true;
             Assert.True(Tech.TechUnlocked(waitType));
-            ObjectiveWait wait = (ObjectiveWait)Tech.instance.GetTech(waitType).objective;
             // A frame is stepped first so the setting takes effect before the timer is read.
             Play.Frames(1);
-            float timer = wait.timer;
-            Play.Frames(5);
-            Assert.Equal(timer, wait.timer);
+            AssertWaitHolds(data, waitType, 5);
+        }
+
+        [Fact]
+        public void AllTechUnlockedOpensEveryTechAndHoldsTheWait()
+        {
+            Sim sim = Play.NewGame();
+            SimData data = sim.simData;
+            Tech.TechType waitType = Tech.TechType.introWaitForSecondAttack;
+            Assert.Equal(Index(waitType), data.currentObjective);
+
+            // Every tech reads as unlocked at once, including those whose objectives never ran.
+            data.allTechUnlocked = true;
+            Assert.All(Tech.instance.techs, tech => Assert.True(Tech.TechUnlocked(tech.type)));
+
+            // Even at fast speed the wait neither counts nor moves the objectives on, and its
+            // data.tech entry is never set.
+            SimManager.instance.SetGameSpeed((int)SimManager.GameSpeed.fast);
+            Play.Frames(1);
+            AssertWaitHolds(data, waitType, 30);
+            Assert.Equal(Index(waitType), data.currentObjective);
+            Assert.False(data.tech[(int)waitType]);
         }
     }
 }
